When a kernel32 call on the USB device fails, callers learn only that it failed. The Windows error code they look up afterwards is stale or zero. Every declared function should make its real error code available, with unchanged signatures and return values, so failures can be diagnosed.

None of the seven DllImport attributes asks the runtime to save the Win32 error, so Marshal.GetLastWin32Error after any of these calls returns whatever an earlier, unrelated import on the same thread stored, or 0. A failed CreateFile is visible only as a handle whose IsInvalid is true, and the other functions return a bare int. I want the reason to survive the call, because a missing device, a denied open and a sharing conflict all look the same today.

The fix belongs on the declarations: SetLastError = true on each of them. Importing GetLastError would be the obvious alternative, but the runtime can make its own system calls between the two and overwrite the value. Throwing from wrappers would change what callers get: the device class stores the int from CancelIo and calls CloseHandle without using its result, and both must keep working. I cover all seven functions, since a partial set would leave someone reading a stale code after the one that was missed.

Take CreateFile on a path that does not exist, with OPEN_EXISTING. The handle is invalid both before and after the change, but the saved code goes from 0, assuming nothing earlier stored one, to 2, file not found. An overlapped ReadFile with no data ready returns 0 either way; the code becomes 997, ERROR_IO_PENDING. That one is easy to misread as a failure, so it deserves a comment on ReadFile.

The saved code is also replaced by the next such import, including a CloseHandle during cleanup, so it has to be read straight after the failing call; the header comment should say so. Code elsewhere that already reads the saved error probably just gets a truthful value, though that still has to be checked. A test can open a nonexistent path and expect an invalid handle with code 2, then call CloseHandle with 0 and expect a return of 0 with code 6, invalid handle.

@@ -1,6 +1,8 @@
 /*
  * Declares kernel32 file, event and wait functions with the constants and structures they take.
  * Handles are typed as int, except the SafeFileHandle that CreateFile returns.
+ * Every import saves the Win32 error code. After a failed call, read it with
+ * Marshal.GetLastWin32Error before calling another import, which would replace it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -34,27 +36,31 @@
 
 		/// <summary>
 		/// A failed open comes back as a handle whose IsInvalid is true, which OpenHandleAndStream
-		/// checks before building its stream.
+		/// checks before building its stream. Marshal.GetLastWin32Error then gives the reason.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern SafeFileHandle CreateFile( string lpFileName, uint dwDesiredAccess, int dwShareMode, ref SecurityAttributes lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int CloseHandle(int hObject);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// Returns 0 on failure, but also while an overlapped read is still in progress. In that case
+		/// Marshal.GetLastWin32Error gives 997 (ERROR_IO_PENDING), which is not a failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int ReadFile(int hFile, ref byte lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref OverlappedStructure lpOverlapped);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int WaitForSingleObject(int hHandle, int dwMilliseconds);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int CreateEvent(ref SecurityAttributes security_attributes, int bManualReset, int bInitialState, string lpName);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int CancelIo(int hFile);
 		
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int WriteFile(int hFile, ref byte lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, int lpOverlapped);
 
 		#endregion
